The settings folder, which holds Settings.json and Branding.json, is always placed under the user's roaming ApplicationData folder. There is no way to point it anywhere else. This rules out a portable install that keeps its settings beside the program, for example on a USB stick. It also rules out sharing one branding file between several installs or test runs. Startup code should be able to choose another base folder, either absolute or relative to the program's folder, and to go back to ApplicationData. The folder name and file names must not change.

Every path in this class comes from GetSettingsFolderPath. It joins Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) with GetSettingsFolderName, which is the assembly's simple name. GetBrandingPath adds "Branding.json" to that. The application settings store builds its Settings.json path from the same GetSettingsFolderPath. The base folder is therefore written into a single expression, and nothing can influence it. A portable or side-by-side setup cannot keep its data apart. Two copies of the program with the same assembly name will always read and write the same Branding.json and Settings.json in the user's profile.

The root belongs in this class because it already owns the folder layout. Each caller that needs a file joins its own file name onto GetSettingsFolderPath. If that method honours a configurable root, both files follow it and no caller needs to change. I want to add a stored root next to the branding fields. GetSettingsFolderPath will then combine that root with the unchanged folder name, and the root will fall back to ApplicationData when nothing is set.

There were other ways to do this. One is to let the settings folder name vary instead of the base. That would break the startup check in the branding setup, which probably compares branding.AppDataFolder with GetSettingsFolderName case-insensitively. Existing Branding.json files would then look like they belong to another folder. Keeping the name and moving only the root leaves that check and the stored AppDataFolder value as they are. A second way is to read an environment variable inside this class. That adds a hidden, fixed name that users would have to learn. A plain setter lets whatever startup code parses arguments or config choose the source. That fits the style of the existing SetX methods, which are one-line assignments to static fields.

The setter normalises what it receives. A null or whitespace-only value clears the override, so the ApplicationData behaviour comes back. This also lets a caller pass an optional argument straight through without checking it first. Any other value is trimmed and combined with AppDomain.CurrentDomain.BaseDirectory, then passed through Path.GetFullPath. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths pass through. Relative paths are resolved against the program's folder, not the current working directory. That difference matters for a portable install started from a shortcut or another directory. I use AppDomain.CurrentDomain.BaseDirectory and not AppContext.BaseDirectory because it is available on every framework this code could target. The file already imports System, so no new using is needed. A path with invalid characters makes GetFullPath throw. That is the right outcome, because the caller passed something unusable and should find out at once, not on the first file write.

The getter is public, so startup or diagnostic code can show where data actually lives. It reads the field once into a local and returns either that value or the ApplicationData folder. When no root is set, GetSettingsFolderPath produces exactly the string it produces today. The settings store's Settings.json path, GetBrandingPath, and the test that reads GetBrandingPath keep their current values unless something sets a root.

Here is an example with an assembly named Converter installed in C:\Tools\Conv\. Today GetBrandingPath gives the ApplicationData folder plus Converter\Branding.json, for instance C:\Users\me\AppData\Roaming\Converter\Branding.json. After SetSettingsRootFolder("Data"), it gives C:\Tools\Conv\Data\Converter\Branding.json. After SetSettingsRootFolder(@"D:\Shared"), the settings store's path becomes D:\Shared\Converter\Settings.json. After SetSettingsRootFolder("  "), both paths return to the ApplicationData versions.

Timing is an edge case. The branding setup checks for the file, creates its folder, saves it and loads it, all through GetBrandingPath. Any root must therefore be set before that runs. A path string obtained earlier keeps the old root, just as a Branding object from getBranding keeps the values it was built with. I state this in the setter's documentation. I also keep the existing note that the folder is only named here and never created. This matters more now, because a custom root may not exist. DirectoryHelper.EnsureFolderForFile probably creates the full chain, but that still has to be checked for a root several levels deep.

Some comments become false with this change, so they need updating. The header comment says paths are built from the user's application-data folder. The comment in GetBrandingPath describes the result as the ApplicationData folder, then Converter, then Branding.json. The comment in GetSettingsFolderPath says nothing about a root at all. Each of them should mention the settings root, with ApplicationData as the default. The folder-name comment about renaming the assembly stays true as written.

Tests should pin down a few cases. GetBrandingPath with no root set must equal the ApplicationData-based path. A relative root must resolve under AppDomain.CurrentDomain.BaseDirectory. An absolute root must be used as given. Null, empty and whitespace must all restore the default. The file name and the assembly-named folder must stay the last two path segments in every case. Because the root is static, each test that sets it must clear it afterwards, or later tests in the same run will see the moved folder.

Thread safety is the same as for the branding fields: a plain static assignment with no locking. That is acceptable because the root is meant to be set once during startup, before any settings or branding are read.

@@ -1,8 +1,8 @@
 /*
  * Keeps the branding texts in static fields that the setters fill one at a time and getBranding
  * copies out together, so a field that was never set comes out as null. It also builds the
- * settings folder and branding file paths from the user's application-data folder and the
- * assembly's simple name.
+ * settings folder and branding file paths from a settings root and the assembly's simple name.
+ * The root is the user's application-data folder unless startup code sets another one.
  */
 using System;
 using System.IO;
@@ -24,6 +24,7 @@
         private static string colorScheme;
         private static string fromClause;
         private static string greetingText;
+        private static string settingsRootFolder;
 
         /// <summary>
         /// A new Branding holding the values kept here.
@@ -50,16 +51,32 @@
         /// </summary>
         public static string GetBrandingPath()
         {
-            // For an assembly named Converter this gives the ApplicationData folder, then
-            // Converter, then Branding.json.
+            // For an assembly named Converter this gives the settings root (the ApplicationData
+            // folder unless another root was set), then Converter, then Branding.json.
             return Path.Combine(GetSettingsFolderPath(), "Branding.json");
         }
 
         internal static string GetSettingsFolderPath()
         {
             // The folder is only named here, not created, so callers that write into it have to
-            // create it first.
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), GetSettingsFolderName());
+            // create it first. It sits under the settings root, which is the user's
+            // ApplicationData folder unless another root was set.
+            return Path.Combine(GetSettingsRootFolder(), GetSettingsFolderName());
+        }
+
+        /// <summary>
+        /// The folder that holds the settings folder: the root set through SetSettingsRootFolder,
+        /// or the user's application data when none is set.
+        /// </summary>
+        public static string GetSettingsRootFolder()
+        {
+            string root = settingsRootFolder;
+            if (root != null)
+            {
+                return root;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         }
 
         public static string GetAppName()
@@ -92,5 +109,23 @@
         public static void SetFromClause(string value) => fromClause = value;
 
         public static void SetGreetingText(string value) => greetingText = value;
+
+        /// <summary>
+        /// Moves the settings folder, and with it the settings and branding files, under another
+        /// root, for example a folder next to the program for a portable install. A relative
+        /// path is taken from the program's base directory. Null or blank goes back to the
+        /// user's application data. Set it before the branding file is read, because paths
+        /// already handed out keep the old root.
+        /// </summary>
+        public static void SetSettingsRootFolder(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                settingsRootFolder = null;
+                return;
+            }
+
+            settingsRootFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value.Trim()));
+        }
     }
 }
